When these at-risk tests fail, the reason is hard to find. A rescue that does not finish only reports "false", with no progress, error or log. A failed `ln` that should make D: a folder is ignored, so the test breaks later in the lookup with a misleading message.

The rescue test polls `job.Status.Finished` up to 300 times, 50 ms apart, then asserts `Assert.True(s.Finished)`. If the job stalls or runs slowly, the failure says only that false was not true. It does not show how far the copy got (`s.BytesDone` against `s.BytesTotal`), whether `s.Error` was already set, or what the rescue log says. All of that is on the `RescueStatus` the test already holds. Take a stall after 2 MiB of the 3 MiB image. Today the message is "Expected: True, Actual: False". With the change it reads "rescue not finished after 300 polls: 2097152 of 3145728 bytes, error ''" followed by the log text.

The log may still be held open by the job when the test gives up. So I read it through a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete` rather than `File.ReadAllText`, which could collide with a writer. If `s.LogPath` is empty or the file does not exist yet, the message says "(no log)". The assertion keeps the same condition, and `Assert.Equal("", s.Error)` and the rest stay as they are. Only the message grows.

The lookup test runs `Process.Start("ln", "-sfn " + vol + " /D:").WaitForExit()` and never looks at the exit code. If `/` is not writable, the symlink never appears. The test then goes on to the `AreaStore.Merge` and the lookup, and fails on `Assert.Null(lookup.Error)` or on `Files.Single`. That points at the finder instead of the setup. I start `ln` with `UseShellExecute = false` and redirected standard error. I read stderr before `WaitForExit` so a full pipe cannot block. Then I assert the exit code is 0, with a message that carries the arguments, the code and whatever `ln` printed.

This check sits before the `try`, where nothing has changed yet. The `.areas.xml` file is only rewritten inside the `try`, and `/D:` does not exist if `ln` failed. So the `finally` cleanup does not need to run on that path. I am using a plain `Assert.True` with a message rather than `Assert.Equal(0, ...)` because only the message explains the failure. A successful run behaves exactly as before.

@@ -41,7 +41,10 @@
             job.Start();
             for (int i = 0; i < 300; i++) { lock (job.Gate) if (job.Status.Finished) break; Thread.Sleep(50); }
             RescueStatus s = job.Status;
-            Assert.True(s.Finished);
+            string log = "(no log)";
+            if (!string.IsNullOrEmpty(s.LogPath) && File.Exists(s.LogPath))
+                using (var r = new StreamReader(new FileStream(s.LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))) log = r.ReadToEnd();
+            Assert.True(s.Finished, "rescue not finished after 300 polls: " + s.BytesDone + " of " + s.BytesTotal + " bytes, error '" + s.Error + "'\n" + log);
             Assert.Equal("", s.Error);
             Assert.Equal(new long[] { 1, 1, 1, 0, 0, image.Length, image.Length }, new long[] { s.FilesTotal, s.FilesDone, s.Ok, s.Damaged, s.Unreadable, s.BytesTotal, s.BytesDone });
             // A fixed-size VHD: the drive's bytes, then the 512-byte footer.
@@ -67,7 +70,13 @@
         DriveSnapshot d = Collector.Collect(CollectorOptions.From(AppSettings.Load())).Drives.Single(x => x.Number == 1);
         string areas = Path.ChangeExtension(History.FileFor(d.Key), ".areas.xml");
         byte[] kept = File.Exists(areas) ? File.ReadAllBytes(areas) : null;
-        Process.Start("ln", "-sfn " + vol + " /D:").WaitForExit();
+        var psi = new ProcessStartInfo("ln", "-sfn " + vol + " /D:") { UseShellExecute = false, RedirectStandardError = true };
+        using (Process ln = Process.Start(psi))
+        {
+            string err = ln.StandardError.ReadToEnd();
+            ln.WaitForExit();
+            Assert.True(ln.ExitCode == 0, "ln " + psi.Arguments + " exited with " + ln.ExitCode + ": " + err);
+        }
         try
         {
             Environment.CurrentDirectory = "/";
